When the walls being edited hold different options for a category, the estimate dropdown shows only "Multiple". The user cannot tell which options are in use or how many walls hold each, yet the next pick overwrites them all. The placeholder should still begin with "Multiple", but also name the options in use with the number of walls on each, counting a wall without its own choice under the category default. Long mixes should be cut short so the text stays readable, with the limit adjustable per prefab, including a setting that keeps the bare word.

When the walls disagree, InitDropdown inserts a placeholder at index 0 whose text is the fixed word "Multiple". That is the only thing the user learns about the mix. A pick writes one id back into each node, so the moment before the pick is exactly when it matters whether one wall out of ten differs or the walls are split evenly. The information is already in the nodes; the widget just drops it.

The natural first idea is to tally while VerifyAttributes walks the walls. I decide against it. That loop only needs to know whether two values differ, and it probably stops at the first difference, so a tally there would need it to run on. It also assigns the Attributes field on every pass, and that field is a cache reused across calls. Running the loop to the end would leave a different wall's settings in the cache, and a later pick could then start from another base. A display feature should not have that side effect.

So I count in a separate method, GetMixedLabel, which InitDropdown calls only in the MixedValues branch. It keeps each wall's settings in a local variable and never touches the Attributes field. The cost is a second read of the walls' JSON, paid only when the walls really disagree and only when the dropdown is built, which is acceptable for a configuration panel.

Both passes must agree on what a wall holds. The present rule is that a wall with an empty attributesString has no settings at all, and otherwise its "Settings" property is deserialized. Copying that rule would invite drift, so I move it into ReadWallAttributes and let VerifyAttributes assign its result to Attributes. The assigned value is the same as today in both cases, including the null that stops one wall from inheriting the previous wall's values.

Take three walls where two hold Oak and one holds Pine. Today the entry at index 0 reads "Multiple". With the new code it reads "Multiple (Oak: 2, Pine: 1)". If one of the Oak walls has no entry of its own and Oak is the category default, the text is identical, because a wall without an entry is counted under the id from GetDefaultOptionId. The user sees the value that wall effectively has, not a separate "unset" group that would raise more questions than it answers.

The names come from each option's own text, which is what the dropdown lists, so the placeholder and the entries below it use the same words. They follow the order of the option list too, which keeps the label stable however the walls happen to be ordered. Sorting by count is tempting, but it would make the names jump around between two similar selections, and the counts are printed anyway.

Length is the practical risk, since a dropdown caption is narrow. I add a serialized MaxMixedOptions with a default of 3. Four walls on Oak, Pine, Ash and Elm, listed in that order, give "Multiple (Oak: 1, Pine: 1, Ash: 1, +1 more)". The number after the plus counts options, not walls. A prefab with less room can lower the limit, and zero or below returns plain "Multiple", so a layout that cannot take the longer text has a way back to today's wording. Unity should apply the field's initializer to prefabs that have no saved value for it, so I expect existing ones to start with 3.

A stored id can also be missing from the option list, for instance after an option is retired. Skipping such walls would make the counts add up to less than the selection, so they are gathered under "Unlisted". A null id would throw as a dictionary key, so I turn it into an empty string first, and it normally ends up in that same group. The subtraction from BaseNodeWalls.Count makes this simple: whatever the listed options do not account for is unlisted.

Nothing changes in how the placeholder behaves. It still sits at index 0 and index is still set to 0, so it shifts the real options by one just as before. That matters because a test passes dropdown.value straight into OnDropdownChange, and that call must keep resolving to the same option. The room panel sets a room and then calls Init with the category key and value, and both signatures stay as they are. The "Please Select" text is left alone, since there is no mix to describe there.

Tests should pin the exact text for the Oak and Pine example, the same text with a wall falling back to the default, the shortened form with four options, and the bare word with the limit at zero. One more case should give a wall an id that no option carries and check that it appears under "Unlisted". It is also worth asserting that the placeholder stays at index 0 with the real options following it, because the mapping of picks depends on that. The header comment describes the placeholder, so I extend it to mention the counts.

@@ -2,7 +2,8 @@
  * Unity UI widgets for editing and showing estimate configuration. ConfigDropdown lists one
  * category's options and keeps the chosen option id in the "Settings" JSON of a set of walls
  * and/or a room. It reads every node to pick the shown value, and uses a "Multiple" or "Please
- * Select" placeholder when the nodes disagree or match nothing. On a pick it writes the id back
+ * Select" placeholder when the nodes disagree or match nothing. The "Multiple" one also tells how
+ * many walls hold each option. On a pick it writes the id back
  * into each node, syncs it, and sends an UpdateAttributes message so dropdowns for other
  * categories take the new attributes. ConfigInput renames a room node and toggles CONTROL_LOCKOUT
  * while focused. ConfigSummary builds one row per option of a category, shading every second row.
@@ -22,6 +23,11 @@
     {
         [SerializeField] private TMPro.TextMeshProUGUI Name;
         [SerializeField] private TMPro.TMP_Dropdown Dropdown;
+        /// <summary>
+        /// How many options the "Multiple" placeholder names before the rest become "+N more". Zero
+        /// keeps the bare word.
+        /// </summary>
+        [SerializeField] private int MaxMixedOptions = 3;
 
         /// <summary>
         /// This is the key this dropdown writes into estimate_config. It is also the id it ignores
@@ -97,7 +103,7 @@
             // pick of the placeholder to the first real option.
             if (MixedValues)
             {
-                Dropdown.options.Insert(0, new TMPro.TMP_Dropdown.OptionData("Multiple"));
+                Dropdown.options.Insert(0, new TMPro.TMP_Dropdown.OptionData(GetMixedLabel(dropdownData)));
                 index = 0;
             }
             else if (index < 0)
@@ -129,16 +135,7 @@
             {
                 foreach(var node in BaseNodeWalls)
                 {
-                    if (!string.IsNullOrEmpty(node.Value.NodeSyncComponent.Node.attributesString))
-                    {
-                        string nodeAttriString = node.Value.GetObjectProperty<string>("Settings", "");
-                        Attributes = Newtonsoft.Json.JsonConvert.DeserializeObject<EstimateAttributes>(nodeAttriString);
-                    }
-                    else
-                    {
-                        // A wall without its own settings takes the default, not the previous wall's values.
-                        Attributes = null;
-                    }
+                    Attributes = ReadWallAttributes(node.Value);
                     if (Attributes != null && Attributes.estimate_config != null && Attributes.estimate_config.ContainsKey(CategoryId))
                     {
                         // An empty val counts as unset. For walls holding B, B, C, val becomes B,
@@ -200,6 +197,57 @@
             return valIndex;
         }
 
+        private EstimateAttributes ReadWallAttributes(BaseNodeController wall)
+        {
+            // A wall without its own settings takes the default, not the previous wall's values.
+            if (string.IsNullOrEmpty(wall.NodeSyncComponent.Node.attributesString))
+                return null;
+
+            string attriString = wall.GetObjectProperty<string>("Settings", "");
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<EstimateAttributes>(attriString);
+        }
+
+        private string GetMixedLabel(List<OptionDropdownData> categoryOptions)
+        {
+            if (MaxMixedOptions <= 0 || BaseNodeWalls == null)
+                return "Multiple";
+
+            // Reads into locals only, so the cached Attributes stay as VerifyAttributes left them.
+            string defaultValue = EstimateData.GetDefaultOptionId(CategoryId);
+            var wallCounts = new Dictionary<string, int>();
+            foreach (var node in BaseNodeWalls)
+            {
+                var wallAttributes = ReadWallAttributes(node.Value);
+                string optionId = defaultValue;
+                if (wallAttributes != null && wallAttributes.estimate_config != null && wallAttributes.estimate_config.ContainsKey(CategoryId))
+                    optionId = wallAttributes.estimate_config[CategoryId];
+                optionId = optionId ?? "";
+                wallCounts.TryGetValue(optionId, out int count);
+                wallCounts[optionId] = count + 1;
+            }
+
+            var parts = new List<string>();
+            int unlistedWalls = BaseNodeWalls.Count;
+            foreach (var option in categoryOptions)
+            {
+                if (!wallCounts.TryGetValue(option.OptionData.id, out int count))
+                    continue;
+                parts.Add(option.text + ": " + count);
+                unlistedWalls -= count;
+            }
+            // Walls whose stored id is no longer among the options.
+            if (unlistedWalls > 0)
+                parts.Add("Unlisted: " + unlistedWalls);
+
+            int hidden = parts.Count - MaxMixedOptions;
+            if (hidden > 0)
+            {
+                parts.RemoveRange(MaxMixedOptions, hidden);
+                parts.Add("+" + hidden + " more");
+            }
+            return "Multiple (" + string.Join(", ", parts) + ")";
+        }
+
         public void OnDropdownChange(int index)
         {
             if (!IsReady)
